Assigning RayCountPerUnit on the game's map context does nothing: the value is silently dropped and every later read still gives 6. Code that tunes the ray count while the map is running therefore has no effect and gets no hint why. An assigned positive count should be what later reads return. The starting value stays 6, and zero or negative values should still change nothing.

RayCountPerUnit is declared with both accessors, but the getter is the literal 6 and the setter has an empty body. Anyone holding the context can write to the property, the compiler is happy, and the write vanishes. If something assigns 12 today, the next read is 6; if it assigns 3, the next read is 6 as well. The summary above the property admits this, but a caller working through the base type would probably never read it.

The cause is simply that there is nowhere to keep the value. I could drop the setter, but the property is an override with a set accessor, so the base contract presumably requires one, and throwing from it would break any code that assigns today without harm. Storing the value is the behaviour the signature already promises. I prefer an instance field to a static one: the player state builds one context and hands it to the MapManager it keeps, so the setting should live as long as that context, and a newly built context should start from 6 again. The field gets its default from an initializer, which C# runs before any base constructor, so even a read during base construction gives 6 and not 0.

The empty setter does have one accidental virtue: a bad number cannot get through. Once the value is stored, a zero or negative count would reach whatever uses it, and a count per unit is probably used as a divisor or a loop bound. I considered raising such values to 1, but that would turn an assignment that is harmless now into a visible change in the rays. Ignoring anything below 1 keeps today's outcome for those inputs. So on a fresh context, assigning 12 makes the next read 12, assigning 0 after that leaves it at 12, and assigning -4 on an untouched context leaves 6. I set no upper limit, because nothing in these lines suggests what a sensible one would be.

The visible consequence is that any existing assignment of a positive count which has been a no-op starts to count. That is the point of the fix, but the places in the map code that write this property still have to be checked, in case one passes a number nobody has ever seen take effect. The property also announces nothing when it changes, so code that copied the count earlier keeps its copy until it reads again. Two comments become false and need mending: the property's own summary, and the header's claim that every override forwards, returns a constant or fetches a registered provider.

A test should pin down that a new context reads 6, that a positive assignment is read back, including 1 as the smallest accepted value, that 0 and a negative number leave the previous value in place, and that assigning on one context does not affect a second one.

@@ -2,8 +2,10 @@
  * Supplies the map module with this game's settings and services. The constructor registers one
  * instance of each game-specific provider through Map. Each overriding property then does one of
  * three things: it forwards to the shared Game object, returns a fixed constant, or fetches one of
- * those registered providers with Get. The map code reads its configuration through these
- * overrides, so a value changed here changes map behaviour without touching the map classes.
+ * those registered providers with Get. RayCountPerUnit is the exception: it starts from a fixed
+ * default and keeps the positive value last assigned to it. The map code reads its configuration
+ * through these overrides, so a value changed here changes map behaviour without touching the map
+ * classes.
  * Several members build a new object on every read, notably the MapSize values and the controller
  * array.
  */
@@ -32,6 +34,13 @@
         private IPrefabProvider _prefabProvider;
         private IResourcePathProvider _resourcePathProvider;
         private GameDebugProvider _debugProvider;
+
+        /// <summary>
+        /// The ray count that applies until another one is assigned to RayCountPerUnit.
+        /// </summary>
+        private const int DefaultRayCountPerUnit = 6;
+
+        private int _rayCountPerUnit = DefaultRayCountPerUnit;
 
         public GarvoBexContextProvider()
         {
@@ -99,12 +108,22 @@
         public override bool GameIsPreloading => Game.IsPreloading;
         public override IGameDataStorage GD => Game.Data;
         /// <summary>
-        /// The setter discards the assigned value, so reads always return 6.
+        /// Starts at DefaultRayCountPerUnit and then returns the last positive value assigned. The
+        /// value belongs to this context, so a new context starts from the default again.
         /// </summary>
         public override int RayCountPerUnit
         {
-            get => 6;
-            set { }
+            get => _rayCountPerUnit;
+            set
+            {
+                // A count below one is not usable, so it leaves the current value in place.
+                if (value < 1)
+                {
+                    return;
+                }
+
+                _rayCountPerUnit = value;
+            }
         }
 
         public override MapWaterCellProvider WaterCellsProvider => Get<MapWaterCellProvider>();
